A Harrier channel only counts as a PDF channel when its format is exactly the three letters PDF, in any case. Format is free text, so equally clear entries such as "PDF " with a trailing space, ".pdf", "application/pdf", "PDF 1.4" or "PDF/X-4" silently leave the channel as a non-PDF one that still allows enlarging.

Please make the usual ways of writing PDF count as PDF, so that enlarging is switched off for them too. Entries that merely begin with those letters, such as "PDF/JPG", must stay non-PDF, and the format text itself must be kept as entered.

AsPdf is a single comparison today: it takes Format and checks it against "PDF" without regard to letter case. CanEnlarge hangs directly on the answer, so one boolean decides whether a channel behaves as PDF output. Both are computed on every read, which means that nothing is stored that could go stale, and a better decision takes effect for existing channels as soon as they are next read.

The weakness is that Format is a plain string kept as a custom property, with nothing that restricts what goes into it. Ignoring case already admits that people write the value differently, but it stops there. A stray space, a file extension or a named PDF standard defeats the comparison, and the failure is quiet: no exception, only a channel that says enlarging is fine. For a channel meant to deliver PDF that is the wrong side to fall on.

Two inputs show it. With Format set to "PDF/X-4", the present comparison sets seven characters against three, AsPdf is false and CanEnlarge returns true. Under the new rules the text is not one of the fixed spellings, but it starts with PDF, the next character is a slash, and what follows is "X-4"; the part before the hyphen is "X", a known standard, so AsPdf is true and CanEnlarge returns false. With " pdf " the present result is false as well, because of the spaces; after trimming it equals the bare name and the answer becomes true.

The first choice is where to interpret the text. Normalising in the Format setter looks tempting, since AsPdf could then stay as it is. But that would rewrite what somebody entered, lose the difference between "PDF" and "PDF/X-4", and do nothing for values already saved until someone sets them again. Other code may also read Format for its own purposes, which would have to be checked before altering what it returns. Interpreting at the point of decision avoids all of that, so the Format getter and setter stay untouched.

The second choice is how generous to be. A bare StartsWith on "PDF" would be the shortest answer, and it would take "PDFX" and "PDF/JPG" as PDF too. The latter reads more like a choice between two formats than a kind of PDF, and switching off enlarging on a guess is no better than leaving it on by mistake. I prefer rules that can be stated: a short set of complete spellings, a version, or a named standard.

The complete spellings are the bare name, ".pdf", "*.pdf" and the media type "application/pdf". They fit in a small array compared without regard to case, so another one is a single entry away. Because the bare name is among them, every value that counts as PDF today still does, in any letter case. No text loses its PDF status; the movement is only from non-PDF to PDF.

For the longer forms, the character right after the three letters decides. A slash introduces a standard, and the part up to the first hyphen must be A, E, UA, VT or X. That takes "PDF/A-1b" and "PDF/X-1a:2001", and also a plain "PDF/X", while "PDF/A4" is refused because "A4" is a paper size and not one of the standards. A space or hyphen introduces a version, which I leave to the Version type's own parser, so "PDF 1.4" and "PDF-1.4" pass and "PDF final" does not. A version therefore needs two numbers, and "PDF 2" stays non-PDF. I spell the type as System.Version, in case an inherited member called Version gets in the way of the short name.

The edges deserve a look. A channel without a format yields null, which the static string.Equals tolerates today; the new code turns null into an empty string before trimming, so the answer is still false with no exception. Taking the text from the fifth character on is safe, because a value that is exactly three letters long and starts with PDF has already matched the bare name, so at least one more character follows. For "PDF/" the remainder is empty, splitting it gives one empty part, and that matches no standard.

There is one visible consequence to accept knowingly. Channels already saved with one of these spellings become PDF channels and stop allowing enlarging as soon as this is in place. That is the purpose, but anything else that branches on AsPdf moves with it. The order envelope job works with this channel type and probably looks at the format or at AsPdf, so it is worth checking that its PDF path does not assume the literal text "PDF".

The public surface stays as it is. AsPdf, Format and CanEnlarge keep their names and types, and the profile goes on creating channels from a session alone, since no constructor is involved. The helpers are private and static because they depend on nothing but the text. The comments need care too: the one in AsPdf would become false, and the others should say that the text is kept as entered and interpreted only for this decision.

A test should set Format and read both AsPdf and CanEnlarge, since the second is what matters in use. I would pin "PDF", "pdf", " PDF ", ".pdf", "*.pdf", "application/pdf", "PDF 1.4", "PDF-1.4", "PDF/X-4" and "PDF/A-1b" as PDF, and null, an empty text, "JPG", "PDFX", "PDF/JPG", "PDF/A4", "PDF/" and "PDF 2" as not. One more check should confirm that Format still returns " PDF " with its spaces after being set that way.

@@ -1,6 +1,8 @@
 /*
  * Each channel keeps its product id and format as custom properties, not table columns, and the
  * format alone decides whether the channel is a PDF channel, which in turn switches off enlarging.
+ * The format is free text and is kept as entered; it is interpreted only for that decision, where
+ * the usual ways of writing PDF all count.
  * Order fields are not fixed per channel: each request reads the owning profile's end-user detail
  * setting through OutputProfile. Default products are one gadget whose orientation comes from the
  * channel's width and height.
@@ -17,10 +19,16 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     public class HarrierOutputProfileChannel : OutputProfileChannel
     {
+        // Complete texts that mean PDF: the bare name, the file extension and the media type.
+        private static readonly string[] PdfSpellings = { "PDF", ".pdf", "*.pdf", "application/pdf" };
+
+        // The letters that follow "PDF/" in the names of the PDF standards, as in "PDF/X-4".
+        private static readonly string[] PdfStandards = { "A", "E", "UA", "VT", "X" };
+
         public bool AsPdf
         {
-            // Channels whose Format is "PDF" in any letter case are treated as PDF output.
-            get { return string.Equals(Format, "PDF", StringComparison.OrdinalIgnoreCase); }
+            // Channels whose Format means PDF in any usual spelling are treated as PDF output.
+            get { return IsPdfFormat(Format); }
         }
         public HarrierOutputProfileChannel(Session session) : base(session) { }
 
@@ -41,6 +49,7 @@
         [NonPersistent]
         public string Format
         {
+            // The text is passed on exactly as entered, spaces included; only AsPdf interprets it.
             // Changing Format changes AsPdf, and with it CanEnlarge, at once, since both are
             // computed on every read.
             get { return GetCustomPropertyValue<string>("Format", null); }
@@ -59,7 +68,8 @@
         }
 
         /// <summary>
-        /// PDF channels never allow enlarging; other channels always do.
+        /// PDF channels never allow enlarging, however their format spells PDF; other channels
+        /// always do.
         /// </summary>
         public override bool CanEnlarge()
         {
@@ -68,6 +78,35 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a format text means PDF. Letter case and surrounding spaces do not matter;
+        /// a text that only starts with the letters, such as "PDFX" or "PDF/JPG", is not PDF.
+        /// </summary>
+        private static bool IsPdfFormat(string format)
+        {
+            var name = (format ?? string.Empty).Trim();
+            if (Array.Exists(PdfSpellings, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+            if (!name.StartsWith("PDF", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The bare name is dealt with above, so at least one character follows "PDF" here.
+            var detail = name.Substring(4);
+            switch (name[3])
+            {
+                case '/':
+                    return IsPdfStandard(detail);
+                case ' ':
+                case '-':
+                    return IsPdfVersion(detail);
+            }
+            return false;
         }
 
         public override string GetCustomFields()
@@ -92,6 +131,24 @@
             return "_EndUserFirstName,EndUserLastName";
         }
 
+        /// <summary>
+        /// "X-4" and "A-1b" name the standard before the first hyphen; a bare "X" is enough.
+        /// </summary>
+        private static bool IsPdfStandard(string detail)
+        {
+            var standard = detail.Split('-')[0];
+            return Array.Exists(PdfStandards, s => string.Equals(s, standard, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A version needs at least two numbers, as in "1.4".
+        /// </summary>
+        private static bool IsPdfVersion(string detail)
+        {
+            System.Version version;
+            return System.Version.TryParse(detail, out version);
+        }
+
         protected override System.Collections.Generic.IEnumerable<Product> GenerateDefaultProducts(Session session)
         {
             // Orientation follows the channel size, with a square channel counting as vertical.
